In the cost-position section (code ST), a position whose dictionary name is blank is printed as an account number with nothing beside it. Yet the description of the account for the reporting period has just been fetched, and no section uses it. When the position name is blank, that description should appear in its place; a position that has a name must print as it does today. The plant heading (Z) and unrecognised codes have no use for the description, so they should stop querying for it and leave the looked-up record empty. Their printed output must not change.

The section printer makes two decisions from the same code. RowInitialize compares PAR_CO with "Z" and then with "ST" and appends a different template for each. DataInitialize fetches a description record from XTPKOpis by period and by the parent's MPKKlucz, and it does so without asking PAR_CO anything. Neither side knows about the other, and that is where the gap comes from.

On the ST side, the line takes four values: the plant number, the plant name, the account Konto_anal_ and the position name NaStan. None of them comes from tableXTPKOpisLink2. When NaStan is blank, the reader of the report gets an account number with an empty column beside it, although NzKonta from the record just fetched would say what the account is. On the Z side, the line uses only plant number and plant name, so the query behind it is work whose result no printed value reads.

Take PAR_CO "ST" with an empty NaStan and a matching record whose NzKonta is "Energia". Under the present lines the fourth value is Language.Str of an empty string, so the name column stays blank. Under the new lines PositionName sees the blank name and returns NzKonta, so "Energia" goes through the same picture into the same column. If NaStan is "Transport" instead, PositionName returns "Transport" and the line carries what it carries now, whatever the description says.

The position name has to stay first choice. It is what the ST line prints today, and the description is only a substitute for an absent value. Printing the two together is not an option I want, because the template receives four values and a fifth would need a different template. Swapping NzKonta in for every position would also change lines that are already correct.

I count a name as blank when it is null or holds only spaces. Names that come from fixed-width columns can probably arrive padded, and a test for the empty string alone would let a padded name through and leave the column looking just as empty. I write the test with Trim and Length, which works on any framework version this project might target. A name that is not blank is passed on untouched, without trimming, so existing lines keep their exact text.

If the name is blank and no description matches either, the column stays empty. The record is reset to zero and empty strings when the query finds nothing, so PositionName returns an empty string and the line prints as a blank name does now. I do not want an invented placeholder text there, because a report reader could mistake it for a real name.

For the choice of section I prefer one small table over a second comparison with "ST" inside DataInitialize. A lone comparison would be shorter, but then the knowledge that ST needs the description would live far from the place where ST is printed, and the two could drift apart. Each entry in sections holds the code, the template name, whether the description is used, and a delegate that builds the values. FindSection answers both questions from that single entry.

FindSection keeps using Strings.StrEquals on PAR_CO with no trimming, so the same codes match as before. Wydruk runs this class with "Z" and with "ST", and both have an entry. Any other code yields null, and RowInitialize then appends nothing, which is also what the two separate comparisons give for such a code today.

The lookup decision is a local flag in DataInitialize, true only when a section is found and it uses the description. With PAR_CO "Z", the present lines set the query parameters, call ReinitSource and read row 0 if there is one. The new lines skip the parameters and ReinitSource and go straight to the branch that empties the record. With "ST" the parameters, the rerun and the read all happen as they do now, even when the position has a name, so anything that reads the record after an ST run still finds it.

Emptying the record for Z matters because Wydruk runs the same instance for both codes. If the lookup were merely skipped, a Z run after an ST run would keep the account and description of the earlier position, and those fields are exposed through reflect. Going through the existing reset branch avoids that and gives the record the same state as a lookup that matched nothing. The visible difference is that code reading tableXTPKOpisLink2 after a plant heading now finds it empty.

The Update calls that follow RowInitialize for each mode flag still run on that record. For a heading they now meet an emptied record without a query behind it. Because an unmatched lookup leaves the same values today, I expect Update to treat both alike, but that rests on the table class and still has to be checked. I leave the data source set-up alone for every section, so that Update does not meet a table that was never prepared.

The order of work already suits the substitution. Loading comes before RowInitialize in each pass, so NzKonta belongs to the current position when PositionName reads it. One point needs checking against real data: the lookup goes by MPKKlucz while the line prints Konto_anal_. The two probably denote the same posting account, and the description is only a good stand-in if they do.

The pictures used for plant number and names appear more than once in the two Append calls, so I give them names next to format_PAR_CO. The description then shares the picture of the position name by construction, and the column layout cannot diverge between the two sources. A description longer than that picture is probably cut the way a long position name is. The comments that describe the lookup as unconditional also have to change, since they would otherwise mislead the next reader.

A test should pin down the ST line with a filled name, with an empty name, with a name of spaces only, and with a blank name and no matching record. It should also run ST and then Z on one instance, and check that the heading carries only the plant values, that no query is rerun for it and that the record is empty afterwards. An unrecognised code should append nothing and query nothing.

@@ -3,7 +3,8 @@
  * section by the two-character PAR_CO code. Run pushes an ExecutionControl onto FormStack and
  * calls InitDatabase to build a filtered XTPKOpis query. It then loops through RowLoadData, whose
  * DataInitialize looks up the row matching the grand-grandparent's v_OkresO and the parent's
- * MPKKlucz, and RowInitialize, which appends lines to parent.IOPrinter. RowLoadData ends the loop
+ * MPKKlucz if the section uses its description, and RowInitialize, which appends the section's
+ * line to parent.IOPrinter. The known codes are listed in sections. RowLoadData ends the loop
  * once a row has been loaded, so the body runs at most once per Run.
  */
 using System;
@@ -21,6 +22,38 @@
         /// the same way.
         /// </summary>
         const string format_PAR_CO = "XX";
+        const string format_SY_zakladu_Z = "###P0Z0";
+        /// <summary>
+        /// Shared by the plant name, the position name and the description that can replace it.
+        /// </summary>
+        const string format_Name = "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+        /// <summary>
+        /// One printable section. The same entry decides what RowInitialize prints and whether
+        /// DataInitialize has to look up the account description.
+        /// </summary>
+        sealed class Section {
+            public readonly string Code;
+            public readonly string Template;
+            public readonly bool UsesDescription;
+            public readonly Func<DrukStanZakl, object[]> Values;
+
+            public Section(string code, string template, bool usesDescription, Func<DrukStanZakl, object[]> values) {
+                Code = code;
+                Template = template;
+                UsesDescription = usesDescription;
+                Values = values;
+            }
+        }
+
+        static readonly Section[] sections = new Section[] {
+            new Section("Z", "Report_DrukStanZakl_Zaklad_1", false, delegate(DrukStanZakl form) {
+                return form.PlantValues();
+            }),
+            new Section("ST", "Report_DrukStanZakl_StanKosz_1", true, delegate(DrukStanZakl form) {
+                return form.PositionValues();
+            })
+        };
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -33,8 +66,8 @@
         /// </summary>
         DataEngine DataSource2tableXTPKOpis;
         /// <summary>
-        /// Holds the record loaded by DataInitialize; its three columns are also registered in
-        /// reflect.
+        /// Holds the record loaded by DataInitialize, or empty values when the section does not
+        /// use the description; its three columns are also registered in reflect.
         /// </summary>
         public RalsaDex.TableXTPKOpis tableXTPKOpisLink2 = new RalsaDex.TableXTPKOpis();
         public string field_PAR_CO = Language.ZeroStr("", "XX");
@@ -121,24 +154,53 @@
 
 
         /// <summary>
-        /// PAR_CO is compared as stored, without trimming: Z prints the plant number and name, ST
-        /// adds the cost-position account and name, and any other code prints nothing.
+        /// Finds the section for PAR_CO, which is compared as stored, without trimming. Returns
+        /// null when the code names no section.
+        /// </summary>
+        Section FindSection() {
+            foreach (Section section in sections) {
+                if (Strings.StrEquals(PAR_CO, section.Code)) {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        object[] PlantValues() {
+            return new object[] {
+                Language.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z, format_SY_zakladu_Z),
+                Language.Str(parent.tableAMSZaklLink16.NaZak, format_Name)};
+        }
+
+        object[] PositionValues() {
+            return new object[] {
+                Language.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z, format_SY_zakladu_Z),
+                Language.Str(parent.tableAMSZaklLink16.NaZak, format_Name),
+                Language.Str(parent.tableROB_Rozkosz.SyStan.Konto_anal_, "#######P0Z0"),
+                Language.Str(PositionName(), format_Name)};
+        }
+
+        /// <summary>
+        /// The cost-position name, or the looked-up account description when that name is blank.
+        /// </summary>
+        string PositionName() {
+            string name = parent.tableAMStanKoszLink22.NaStan;
+
+            if (name == null || name.Trim().Length == 0) {
+                return tableXTPKOpisLink2.NzKonta;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Z prints the plant number and name, ST adds the cost-position account and name, and any
+        /// other code prints nothing.
         /// </summary>
         void RowInitialize() {
-            if (Strings.StrEquals(PAR_CO, "Z")) {
-                parent.IOPrinter.Append("AMor.Bravedor_ksg_kosztow_amortyz_HF", "Report_DrukStanZakl_Zaklad_1", new object[] {
-                    Language.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z, "###P0Z0"),
-                    Language.Str(parent.tableAMSZaklLink16.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {
-                }, new object[] {
-                });
-            }
-
-            if (Strings.StrEquals(PAR_CO, "ST")) {
-                parent.IOPrinter.Append("AMor.Bravedor_ksg_kosztow_amortyz_HF", "Report_DrukStanZakl_StanKosz_1", new object[] {
-                    Language.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z, "###P0Z0"),
-                    Language.Str(parent.tableAMSZaklLink16.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                    Language.Str(parent.tableROB_Rozkosz.SyStan.Konto_anal_, "#######P0Z0"),
-                    Language.Str(parent.tableAMStanKoszLink22.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {
+            Section section = FindSection();
+
+            if (section != null) {
+                parent.IOPrinter.Append("AMor.Bravedor_ksg_kosztow_amortyz_HF", section.Template, section.Values(this), new object[] {
                 }, new object[] {
                 });
             }
@@ -169,7 +231,7 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
                 // Each mode flag set on executionControl leads to its own Update call on the
-                // looked-up record.
+                // description record, which is empty when the section does not use it.
                 if (executionControl.IsCreateMode) {
                     tableXTPKOpisLink2.Update();
                 }
@@ -240,7 +302,11 @@
             // previous record's identity.
             tableXTPKOpisLink2.ResetIdentity();
 
-            if (DataSource2tableXTPKOpis != null) {
+            // Only a section that uses the description is worth a query.
+            Section section = FindSection();
+            bool needsDescription = section != null && section.UsesDescription;
+
+            if (DataSource2tableXTPKOpis != null && needsDescription) {
                 // The Min and Max parameters get the same period and key; ReinitSource then reruns
                 // the query with them.
                 DataSource2tableXTPKOpis.AddQuery("OkresOMin", tableXTPKOpisLink2.PrepareOkresO(parent.parent.parent.v_OkresO));
@@ -251,9 +317,10 @@
             }
 
             if (DataSource2tableXTPKOpis != null) {
-                // Only the first result row is read; with no match the fields are reset to 0 and
-                // empty strings, so no earlier lookup's values remain.
-                if (DataSource2tableXTPKOpis.HasRow(0)) {
+                // Only the first result row is read; with no match, or when no description is
+                // needed, the fields are reset to 0 and empty strings, so no earlier lookup's
+                // values remain.
+                if (needsDescription && DataSource2tableXTPKOpis.HasRow(0)) {
                     System.Data.DataRowView row = DataSource2tableXTPKOpis.ReadRow(0);
                     tableXTPKOpisLink2.ReadIdentity(row);
                     tableXTPKOpisLink2.ReadOkresO(row);
